A photo record gives its tool category and subcategory only as one packed number that also carries the tool number. Anyone who wants the plain category or subcategory has to redo the arithmetic by hand, and a value that has spilled into the tool number then reads as a believable wrong answer. Let callers read both numbers directly from a photo record, get no value when the packed number does not fit the record's tool number, and check whether two records share category and subcategory under different tool numbers. Existing record classes must keep compiling unchanged. The packing explanation, now under the photo ID, should sit with the tool values.

The interface exposes ToolCategory and ToolSubCategory as plain int properties, and their comments say what those ints hold: the tool number times 10000, plus the category times 1000, plus the subcategory. So neither property returns what its name promises. A caller who reads ToolCategory for tool 12 with category 3 and subcategory 4 gets 123004, not 3. The only help is the formula in the comment, and each caller has to invert it alone.

The longer explanation of that packing is also in the wrong place. It is the summary of PhotoId, a string that has nothing to do with tool categories, so a tooltip on PhotoId talks about tools while the two properties concerned carry only the bare formula. It is the one text that warns about the limits, namely a category below 10 and a subcategory below 1000, and a reader of ToolCategory has no reason to look for it there.

Those limits are what make a hand-written inversion risky. Take tool 12 with category 13 and subcategory 4. The packed number is 120000 + 13000 + 4, which is 133004. Someone who takes the last four digits and divides by 1000 gets category 3, and the leading part says tool 13. Nothing fails, and the result looks like an ordinary record of another tool.

The record can expose that case, because it also has ToolNo as a separate property. If I subtract ToolNo times 10000 from the packed number instead of merely cutting digits off, the rest has to lie from 0 to 9999. For 133004 and tool 12 the rest is 13004, which is out of range, so the honest answer is that there is no readable category. For 123004 the rest is 3004, and integer division and remainder by 1000 give 3 and 4.

The obvious place for the new readings would be the interface itself, but that has a cost. PhotoColumns and ImageJudgeColumns both implement IPhotoColumns, so any new member would stop both from compiling until each supplied the same arithmetic. A member with a default body would avoid that, but it depends on a language and runtime version I should not assume here. Extension methods on the interface leave implementers alone and work for every record, including one reached through a cast to IPhotoColumns, as the history menu does.

I put them in an internal static class right after the interface, in the same namespace. The interface is internal, so the helper has no reason to be more visible than that. Keeping it beside the properties also means the formula and its inverse are read together, and the two factors 10000 and 1000 become named constants in one place.

Each reading uses its own property. GetToolCategoryNo takes ToolCategory and GetToolSubCategoryNo takes ToolSubCategory, although the comments give both the same form and either number should serve for both. If some implementer leaves the subcategory digits at zero in ToolCategory, the category digit still comes out right and the subcategory is still read from the property named for it. Whether any implementer does so still has to be checked, but this choice costs nothing.

When the rest does not fit, I return null rather than throw or fall back to 0. Throwing would be harsh for something probably used while listing or filtering old records, where one odd row should not end the whole operation. Zero is worse, since a record with tool 12 and packed number 120000 really does give category 0. With int? the caller sees the difference, and lifted division and remainder carry the null through without an extra branch.

The subtraction needs care with range. ToolNo is an int, and multiplying it by 10000 in int arithmetic wraps once the tool number passes 214748. Such a number is unlikely, but a wrapped product could land in the accepted range by accident, so I widen to long before multiplying and cast back only after the range check. A negative rest is covered by the same check: tool 12 with a packed number of 0 leaves -120000 and yields null.

One overflow cannot be detected, and I want the comment to say so plainly. Tool 12 with category 3 and subcategory 1004 packs to 124004, which is exactly what category 4 with subcategory 4 gives. The rest is 4004, in range, and the reading is 4 and 4. The information is already lost in the number, so no check here can recover it, and claiming otherwise in the documentation would mislead. Changing the packing would cure it, but other code and stored data may rely on these numbers, so the properties stay as they are.

The comparison between two records follows from the same need. Tool 12 and tool 15, both category 3 and subcategory 4, have packed numbers 123004 and 153004, so comparing the properties says they differ even though the category and subcategory match. HasSameToolCategory compares the separated parts instead and answers true. It has to test for a value first, because two null int? values compare equal in C#, and two unreadable records would otherwise count as a match. With the test, an unreadable record matches nothing, not even itself.

The check leans on ToolNo being the same tool number that goes into the packed value. The existing explanation uses that very name in its formula, so this is the natural reading, but how the implementers fill the two still has to be checked. If one of them packed a different number, the new readings would give null for most of its records instead of a wrong category, which is a visible failure and not a silent one.

The comments then need to follow. PhotoId gets a short summary of its own, the explanation of the packing moves to the helper class, and ToolNo, ToolCategory and ToolSubCategory each point to it. The interface's own summary opens with two slashes instead of three, so its closing tag has no partner in the documentation comment. Since the new text refers to the interface by cref, I correct that opening line too, so that the reference leads to a usable description.

A test should use a small stub of the interface and pin the values above: 123004 with tool 12 gives 3 and 4, 133004 with tool 12 gives null for both, and 0 with tool 12 gives null. The edges of the range deserve a case each, so 120000 gives 0 and 0 while 129999 gives 9 and 999. For the comparison, tools 12 and 15 with the same parts should match, a different subcategory should not, and two unreadable records should not. I would also record the 124004 case as reading 4 and 4, so the known limit is written down as behaviour.

@@ -5,17 +5,13 @@
 
 namespace EvlaTix.KMV.Columns
 {
-    // <summary>
+    /// <summary>
     /// 写真サーバ情報
     /// </summary>
     internal interface IPhotoColumns : IMcColumns
     {
         /// <summary>
-        /// ToolCategory and ToolSubCategory below share one packed form: ToolNo × 10000 + category
-        /// × 1000 + subcategory. For example, tool 12 with category 3 and subcategory 4 gives
-        /// 120000 + 3000 + 4 = 123004. The parts stay separable only while the category is below 10
-        /// and the subcategory is below 1000. Larger values carry into the next field, and two
-        /// different tools can then give the same number.
+        /// 写真ID
         /// </summary>
         string PhotoId { get; }
 
@@ -72,6 +68,10 @@
         /// <summary>
 		/// 工具NO
 		/// </summary>
+        /// <remarks>
+        /// The same number leads the packed values of ToolCategory and ToolSubCategory.
+        /// <see cref="PhotoToolCategoryExtensions"/> relies on this to take them apart.
+        /// </remarks>
         int ToolNo { get; }
 
         /// <summary>
@@ -82,11 +82,19 @@
         /// <summary>
         /// 工具情報:ツール(ツールNo × 10000 + カテゴリ × 1000 + サブカテゴリ)
         /// </summary>
+        /// <remarks>
+        /// This is the packed value, not the category itself. Use
+        /// <see cref="PhotoToolCategoryExtensions.GetToolCategoryNo"/> to read the category alone.
+        /// </remarks>
         int ToolCategory { get; }
 
         /// <summary>
         /// 工具情報:ツール(ツールNo × 10000 + カテゴリ × 1000 + サブカテゴリ)
         /// </summary>
+        /// <remarks>
+        /// This is the packed value, not the subcategory itself. Use
+        /// <see cref="PhotoToolCategoryExtensions.GetToolSubCategoryNo"/> to read the subcategory alone.
+        /// </remarks>
         int ToolSubCategory { get; }
 
         /// <summary>
@@ -303,4 +311,77 @@
         /// </summary>
         bool CaptireImageIsDefault { get; }
     }
+
+    /// <summary>
+    /// 工具情報:ツール(ツールNo × 10000 + カテゴリ × 1000 + サブカテゴリ)の分解
+    /// </summary>
+    /// <remarks>
+    /// ToolCategory and ToolSubCategory of <see cref="IPhotoColumns"/> share one packed form:
+    /// ToolNo × 10000 + category × 1000 + subcategory. For example, tool 12 with category 3 and
+    /// subcategory 4 gives 120000 + 3000 + 4 = 123004. The parts stay separable only while the
+    /// category is below 10 and the subcategory is below 1000. A value that has carried into the
+    /// tool number is detected by comparing it with ToolNo. A subcategory that has carried only
+    /// into the category cannot be detected.
+    /// </remarks>
+    internal static class PhotoToolCategoryExtensions
+    {
+        /// <summary>
+        /// パック値でのツールNoの倍率
+        /// </summary>
+        private const int ToolNoUnit = 10000;
+
+        /// <summary>
+        /// パック値でのカテゴリの倍率
+        /// </summary>
+        private const int CategoryUnit = 1000;
+
+        /// <summary>
+        /// カテゴリのみを取得する。パック値がToolNoと合わない場合はnull
+        /// </summary>
+        public static int? GetToolCategoryNo(this IPhotoColumns columns)
+        {
+            return RemoveToolNo(columns.ToolCategory, columns.ToolNo) / CategoryUnit;
+        }
+
+        /// <summary>
+        /// サブカテゴリのみを取得する。パック値がToolNoと合わない場合はnull
+        /// </summary>
+        public static int? GetToolSubCategoryNo(this IPhotoColumns columns)
+        {
+            return RemoveToolNo(columns.ToolSubCategory, columns.ToolNo) % CategoryUnit;
+        }
+
+        /// <summary>
+        /// ツールNoに関係なく、カテゴリとサブカテゴリが同じかどうか。
+        /// どちらかを分解できない場合はfalse
+        /// </summary>
+        public static bool HasSameToolCategory(this IPhotoColumns columns, IPhotoColumns other)
+        {
+            int? category = columns.GetToolCategoryNo();
+            int? subCategory = columns.GetToolSubCategoryNo();
+
+            // null同士は一致とみなさない
+            if (!category.HasValue || !subCategory.HasValue)
+            {
+                return false;
+            }
+
+            return category == other.GetToolCategoryNo()
+                && subCategory == other.GetToolSubCategoryNo();
+        }
+
+        /// <summary>
+        /// パック値からツールNoの部分を取り除く。残りが0～9999に収まらない場合はnull
+        /// </summary>
+        private static int? RemoveToolNo(int packedValue, int toolNo)
+        {
+            long rest = packedValue - (long)toolNo * ToolNoUnit;
+            if (rest < 0 || rest >= ToolNoUnit)
+            {
+                return null;
+            }
+
+            return (int)rest;
+        }
+    }
 }
